The 24-month budget dialog lists twelve amounts for last year and twelve for this year, but it never shows what either column adds up to. Anyone setting a yearly budget has to total the figures elsewhere to see whether this year is above or below last.

Show a total under each column, plus the change from last year to this year as an amount and a percentage. The figures should be right when the dialog opens and follow each amount once it is entered. Blank months count as zero, and the percentage is left out when last year totals zero.

The dialog is a grid of amounts with no sums. The editors run down to `decimalEdit24` at y=303, twenty pixels high, and no figure is laid out beneath them. The Load handler binds each editor's `Value` to a column such as `Month24Amount` and stops after the last binding. Nothing adds up either year, although comparing two years is what the "Last Year" and "This Year" headings invite.

I want three figures: a total under each column, and the change between the two totals. A change per month is also conceivable, but it needs twelve more controls in an already dense form and answers a smaller question. The yearly comparison is the one a person cannot easily do by eye, so I keep to that.

The first decision is where the numbers come from. I could read the editors' `Value` properties, but I would then depend on what type `DecimalEdit` returns and on how it represents a blank. The bindings already carry every amount into the data row, so the row is the better source. Its column names follow a regular pattern, `Month1Amount` to `Month24Amount`, so a short loop over a range of month numbers covers either year.

The second decision is when to recalculate. The bindings use `DataSourceUpdateMode.OnValidation`, so an amount reaches the row when its editor validates. Hooking `Validated` on twenty-four editors would work, but it means twenty-four subscriptions and a reliance on the binding having run first. The table's own `ColumnChanged` event is raised after the new value is in the row, whichever editor it comes from. One subscription does the job, and it also catches a value that other code sets in the row.

There is a subtlety in reading the row at that moment. A bound row is usually in the middle of an edit, with the typed value held as a proposed value until the edit ends. The plain `dataRow[columnName]` indexer returns the proposed value while an edit is pending, so the total includes the amount just entered. I do not need to end the edit to see it, and I should not, because refreshing a label has no business committing anything.

`ColumnChanged` is raised for every row and every column of the table. The form shows only the first row, so the handler checks `DataTable.Rows.IndexOf(e.Row) == 0` before refreshing. I prefer this to comparing with `DataTable.Rows[0]`, because `IndexOf` gives -1 for a row that is not in the table and does not throw when the table is empty. I do not filter by column; summing twenty-four values again is trivial work.

The table belongs to the caller, which brings in lifetime. The branch and staff edit forms each assign a table they already hold, and an event subscription makes that table keep a reference to the dialog. I therefore unsubscribe in `FormClosed`. Dispose is the other candidate, but a dialog shown modally is not disposed just by closing, so relying on it would depend on the caller. `FormClosed` pairs naturally with `Load`. The handler tolerates a missing table, so a form whose Load failed for that reason does not fail again on closing.

Blank months need a rule. An amount column may hold `DBNull`, and `Convert.ToDecimal` throws on that. I skip such values, which makes a blank month count as zero. That is the natural reading of an unfilled budget month, and it means a half-completed year still shows a useful running total. For other values `Convert.ToDecimal` accepts whichever numeric type the column uses, which is probably decimal.

The percentage has its own edge. Dividing by last year's total fails when that total is zero, which is the ordinary case for a new branch or staff member. There I show the amount alone, since no percentage is meaningful. Where last year's total is negative, I divide by its absolute value, so the sign of the percentage always agrees with the sign of the amount beside it.

Take a row with 1,000.00 in each of months 1 to 12 and 1,100.00 in each of months 13 to 24. At present the dialog shows those twenty-four figures and nothing more. With the new labels, in an English culture, it opens with 12,000.00 under last year, 13,200.00 under this year and a change of +1,200.00 (+10.0%). If the user then enters 500.00 in `decimalEdit13` and moves on, this year becomes 12,600.00 and the change becomes +600.00 (+5.0%).

Now take the same this-year amounts with all of last year blank. Last year shows 0.00, this year 13,200.00, and the change reads +13,200.00 with no bracketed percentage. If both years are blank, the change reads 0.00 without a sign, because the third section of the format string covers zero. A fall shows a minus sign through the second section.

For layout, the totals go at y=327, a few pixels below the last editors, and the change goes at y=347. Each total takes the x position and width of its column. The change needs more room than 100 pixels once it carries a percentage, so its label spans from the left column's x=155 to the right edge of the right column at 390. Everything ends at y=367 within the existing width, so the form probably needs no resizing, though the clearance to the buttons is worth a look on screen.

The new controls are plain labels, so they take no focus and cannot be edited. Their tab indices continue from 41, after the last editor's 40. The calculation only reads the row, so the amounts handed on when the user accepts are untouched by it. The general ledger tests create the form, assign a table and call `HandleAccept` without showing it. With the subscription made in Load, that path never runs the new calculation.

A test should show the form with a prepared table and find the labels by name. It should pin the opening figures for the 10% example, then set `Month13Amount` in the row and expect the new total and change. Further cases are a last year made wholly of `DBNull`, a negative last-year total, and a change to a second row that must leave the labels alone. One more should close the form, change the row and confirm the labels no longer follow. Expected strings should be built under a fixed culture, because the separators follow the current one.

@@ -2,7 +2,9 @@
  * Shows a dialog for editing one budget row of 24 monthly amounts held in a DataTable. The caller
  * sets DataTable before the form loads. The Load handler builds a read-only header from row 0 and
  * binds twelve month-name labels and twenty-four amount editors to that row's columns. The amounts
- * are laid out as two columns of twelve, under "Last Year" and "This Year". On accept, the pending
+ * are laid out as two columns of twelve, under "Last Year" and "This Year". Below them the form
+ * shows the total of each column and the change between the two years, refreshed whenever an
+ * amount in the row changes. On accept, the pending
  * row edit is ended and the whole table is passed to the common service.
  */
 using System;
@@ -76,6 +78,16 @@
         private DecimalEdit decimalEdit23;
         private DecimalEdit decimalEdit24;
         /// <summary>
+        /// The totals sit below the editors. label4 captions the row at y=327, which holds one
+        /// total under each amount column. label5 captions the row at y=347, where the change from
+        /// last year to this year spans both columns.
+        /// </summary>
+        private Label label4;
+        private Label label_LastYearTotal;
+        private Label label_ThisYearTotal;
+        private Label label5;
+        private Label label_YearChange;
+        /// <summary>
         /// Must be assigned before the form is shown, because Load dereferences it. It must hold at
         /// least one row with the columns named in Load; only Rows[0] is displayed, bound or
         /// committed.
@@ -90,7 +102,8 @@
         #region ComponentDesigner generated code
         /// <summary>
         /// Tab indices run 0–1 for the header, 3–14 for the month labels, 15 for "Last Year", 16–27
-        /// for the left editors, 28 for "This Year" and 29–40 for the right editors. Tabbing
+        /// for the left editors, 28 for "This Year", 29–40 for the right editors and 41–45 for the
+        /// total and change labels, which take no focus. Tabbing
         /// therefore goes down the left column, then down the right. Each SetChildIndex(…, 0) moves
         /// a control to the front, so the last one called ends up frontmost.
         /// </summary>
@@ -136,6 +149,11 @@
             this.decimalEdit22 = new Veldazo.DecimalEdit();
             this.decimalEdit23 = new Veldazo.DecimalEdit();
             this.decimalEdit24 = new Veldazo.DecimalEdit();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label_LastYearTotal = new System.Windows.Forms.Label();
+            this.label_ThisYearTotal = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label_YearChange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -460,6 +478,51 @@
             this.decimalEdit24.Name = "decimalEdit24";
             this.decimalEdit24.Size = new System.Drawing.Size(100, 20);
             this.decimalEdit24.TabIndex = 40;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(14, 327);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(114, 20);
+            this.label4.TabIndex = 41;
+            this.label4.Text = "Total";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_LastYearTotal
+            // 
+            this.label_LastYearTotal.Location = new System.Drawing.Point(155, 327);
+            this.label_LastYearTotal.Name = "label_LastYearTotal";
+            this.label_LastYearTotal.Size = new System.Drawing.Size(100, 20);
+            this.label_LastYearTotal.TabIndex = 42;
+            this.label_LastYearTotal.Text = "0.00";
+            this.label_LastYearTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_ThisYearTotal
+            // 
+            this.label_ThisYearTotal.Location = new System.Drawing.Point(290, 327);
+            this.label_ThisYearTotal.Name = "label_ThisYearTotal";
+            this.label_ThisYearTotal.Size = new System.Drawing.Size(100, 20);
+            this.label_ThisYearTotal.TabIndex = 43;
+            this.label_ThisYearTotal.Text = "0.00";
+            this.label_ThisYearTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(14, 347);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(114, 20);
+            this.label5.TabIndex = 44;
+            this.label5.Text = "Change";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_YearChange
+            // 
+            this.label_YearChange.Location = new System.Drawing.Point(155, 347);
+            this.label_YearChange.Name = "label_YearChange";
+            this.label_YearChange.Size = new System.Drawing.Size(235, 20);
+            this.label_YearChange.TabIndex = 45;
+            this.label_YearChange.Text = "0.00";
+            this.label_YearChange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Budget24MonthEdit
             // 
@@ -490,6 +553,11 @@
             this.Controls.Add(this.decimalEdit3);
             this.Controls.Add(this.decimalEdit2);
             this.Controls.Add(this.decimalEdit1);
+            this.Controls.Add(this.label_YearChange);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label_ThisYearTotal);
+            this.Controls.Add(this.label_LastYearTotal);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label_Month2Name);
             this.Controls.Add(this.label_Month12Name);
             this.Controls.Add(this.label_Month10Name);
@@ -509,6 +577,7 @@
             this.Name = "Budget24MonthEdit";
             this.Text = "Budget24MonthEdit";
             this.Load += new System.EventHandler(this.Budget24MonthEdit_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Budget24MonthEdit_FormClosed);
             this.Controls.SetChildIndex(this.generalTextEdit_BudgetDetails, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.button_Accept, 0);
@@ -527,6 +596,11 @@
             this.Controls.SetChildIndex(this.label_Month10Name, 0);
             this.Controls.SetChildIndex(this.label_Month12Name, 0);
             this.Controls.SetChildIndex(this.label_Month2Name, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.label_LastYearTotal, 0);
+            this.Controls.SetChildIndex(this.label_ThisYearTotal, 0);
+            this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.label_YearChange, 0);
             this.Controls.SetChildIndex(this.decimalEdit1, 0);
             this.Controls.SetChildIndex(this.decimalEdit2, 0);
             this.Controls.SetChildIndex(this.decimalEdit3, 0);
@@ -596,6 +670,44 @@
         public override bool HandleCancel() {
             return true;
         }
+        /// <summary>
+        /// Adds up the amounts of twelve consecutive months of the row, starting at firstMonth. A
+        /// month without an amount counts as zero.
+        /// </summary>
+        private static decimal SumYear(DataRow dataRow, int firstMonth) {
+            decimal total = 0;
+            for (int month = firstMonth; month < firstMonth + 12; month++) {
+                // While the row is being edited this returns the proposed value, so an amount that
+                // has just been entered is included before the edit is ended.
+                object amount = dataRow["Month" + month + "Amount"];
+                if (amount != DBNull.Value) total += Convert.ToDecimal(amount);
+            }
+            return total;
+        }
+        /// <summary>
+        /// For example, 12000 last year and 13200 this year give "+1,200.00 (+10.0%)". There is no
+        /// percentage when last year's total is zero. Dividing by the absolute value keeps the
+        /// sign of the percentage the same as that of the amount.
+        /// </summary>
+        private static String FormatYearChange(decimal lastYear, decimal thisYear) {
+            decimal change = thisYear - lastYear;
+            String changeText = change.ToString("+#,##0.00;-#,##0.00;0.00");
+            if (lastYear != 0) {
+                decimal ratio = change / Math.Abs(lastYear);
+                changeText += " (" + ratio.ToString("+0.0%;-0.0%;0.0%") + ")";
+            }
+            return changeText;
+        }
+        /// <summary>
+        /// Only reads the row; the pending edit is left as it is.
+        /// </summary>
+        private void ShowYearTotals(DataRow dataRow) {
+            decimal lastYear = SumYear(dataRow, 1);
+            decimal thisYear = SumYear(dataRow, 13);
+            label_LastYearTotal.Text = lastYear.ToString("N2");
+            label_ThisYearTotal.Text = thisYear.ToString("N2");
+            label_YearChange.Text = FormatYearChange(lastYear, thisYear);
+        }
         #endregion Methods
 
         /// <summary>
@@ -699,6 +811,28 @@
                 DataSourceUpdateMode.OnValidation, null);
             decimalEdit24.DataBindings.Add("Value", DataTable, "Month24Amount", false,
                 DataSourceUpdateMode.OnValidation, null);
+
+            // The totals follow the row rather than the editors, so one subscription covers all
+            // twenty-four amounts.
+            DataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
+            ShowYearTotals(dataRow);
+        }
+
+        /// <summary>
+        /// Raised once a new value is in the row. Only row 0 is displayed, so changes to any other
+        /// row are ignored.
+        /// </summary>
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            if (DataTable.Rows.IndexOf(e.Row) == 0) ShowYearTotals(e.Row);
+        }
+
+        /// <summary>
+        /// The table belongs to the caller and may outlive this form, so it must not keep a
+        /// reference to the form through the event.
+        /// </summary>
+        private void Budget24MonthEdit_FormClosed(object sender, FormClosedEventArgs e) {
+            if (DataTable != null)
+                DataTable.ColumnChanged -= new DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
     }
 }
